The image button's platform view only learns which control it is serving once, when the handler first connects. If the same handler is later given a different image button, touches still go to the gesture code of the old control. After the handler disconnects, the view keeps the old control and keeps forwarding its events, which holds that control alive. A touch that arrives before connecting hands a null control to the gesture code. The gesture target should always be the handler's current control, and no control at all when the handler is not connected.

Right now the handler creates a GesturesImageButtonAndroidView in CreatePlatformView. In ConnectHandler it calls the base and then stores the virtual view, cast to IGestureAwareControl, in the view's public Element field. Both DispatchTouchEvent and DispatchGenericMotionEvent pass this.Element! straight to AndroidGestureHandler.HandleMotionEvent before the normal dispatch runs. Element is assigned in exactly one place, and the comment on the field already admits it is null until ConnectHandler and that the ! does not help.

That single assignment does not match how MAUI handlers live. ConnectHandler runs once, when the platform view is created during the first SetVirtualView. If a new virtual view is later set on a handler that already has a platform view, the platform view is reused and ConnectHandler does not run again. Take a handler connected to button A that then gets SetVirtualView(B). Today Element still holds A, so every touch on what is now B's view reaches A's gestures. Nothing clears Element on disconnect either. After DisconnectHandler, a platform view that is still on screen or still referenced keeps forwarding to A and keeps A reachable. Under the new code the first case forwards to B, and the second case forwards nothing, because Element is null.

I want to keep the assignment in one place and call it from every lifecycle point. I add a private instance method that takes the platform view, checks that it is a GesturesImageButtonAndroidView, and stores the current VirtualView in it. ConnectHandler calls this method instead of doing the cast inline. I also override SetVirtualView(IView). After the base call, the method reads the platform view through IElementHandler.PlatformView, which is typed as object? and so avoids the strongly typed property, and refreshes Element from it. On the very first SetVirtualView this means ConnectHandler and the override both assign the same value, which does no harm. Last, I override DisconnectHandler so it sets Element to null before calling the base, which keeps the unwiring in the reverse order of ConnectHandler.

One option is to make the view read the element from the handler on every event, so nothing needs syncing. That would give the nested view a back reference to the handler and make the view outlive-prone in the same way. It would also push a handler lookup into the hot dispatch path. A pushed field that follows the lifecycle is smaller and matches how ConnectHandler already works. I also keep the hard cast to IGestureAwareControl rather than switching to as. A control that is not gesture-aware still fails loudly, exactly as it does today, and the only difference is that it can now fail on SetVirtualView as well as on connect.

Because Element can now legitimately be null after disconnect, the two dispatch overrides should not hand it on with !. Both go through one small forwarding helper. It reads Element into a local once, so a concurrent reset cannot turn into a null between the check and the call, and it calls HandleMotionEvent only when that local is set. The base dispatch still runs in every case, so the button's own clicks and ripples behave as before. The event itself is still passed as e!, unchanged. A touch that arrives before connect now skips the gesture code instead of handing it a null control.

The header comment says the handler stores the virtual view "on connect". That is no longer the whole story, so I update it to mention virtual view replacement and clearing on disconnect. The comment on Element describes the null-until-connect hazard and the non-protecting !. It now needs to say when the field is set and cleared, and that events skip the gesture code while it is null. The Mapper, the constructor and the nested class's name stay as they are, so registration elsewhere is unaffected.

A test should connect the handler to one gesture-aware control, set a second one on it, and check that a dispatched touch reaches the second control's gestures and never the first. A second test should disconnect and check that Element is null and that a later touch still returns the base dispatch result without reaching any gesture code. A third should confirm that a control which is not gesture-aware still throws when it is set.

@@ -1,8 +1,9 @@
 /*
  * Makes image buttons use a ShapeableImageView subclass that passes every touch and generic motion
  * event to AndroidGestureHandler before the view's usual dispatch. The handler creates the
- * subclass and, on connect, stores the virtual view in it as an IGestureAwareControl for the
- * gesture code to receive.
+ * subclass and stores the virtual view in it as an IGestureAwareControl for the gesture code to
+ * receive: on connect, again whenever a new virtual view is set on the handler, and clears it on
+ * disconnect so a detached view forwards nothing.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Handlers;
@@ -28,7 +29,37 @@
         protected override void ConnectHandler(Google.Android.Material.ImageView.ShapeableImageView platformView)
         {
             base.ConnectHandler(platformView);
-            ((GesturesImageButtonAndroidView)platformView).Element = (IGestureAwareControl)VirtualView;
+            UpdateGestureElement(platformView);
+        }
+
+        protected override void DisconnectHandler(Google.Android.Material.ImageView.ShapeableImageView platformView)
+        {
+            if (platformView is GesturesImageButtonAndroidView gesturesView)
+            {
+                gesturesView.Element = null;
+            }
+
+            base.DisconnectHandler(platformView);
+        }
+
+        public override void SetVirtualView(IView view)
+        {
+            base.SetVirtualView(view);
+
+            // ConnectHandler only runs when the platform view is first created, so a virtual view
+            // set on a handler that already has one must be handed to the platform view here.
+            if (((IElementHandler)this).PlatformView is GesturesImageButtonAndroidView gesturesView)
+            {
+                UpdateGestureElement(gesturesView);
+            }
+        }
+
+        void UpdateGestureElement(Google.Android.Material.ImageView.ShapeableImageView platformView)
+        {
+            if (platformView is GesturesImageButtonAndroidView gesturesView)
+            {
+                gesturesView.Element = (IGestureAwareControl)VirtualView;
+            }
         }
 
         public ImageButtonHandler() : base(Mapper)
@@ -38,7 +69,9 @@
         class GesturesImageButtonAndroidView : Google.Android.Material.ImageView.ShapeableImageView
         {
             /// <summary>
-            /// Stays null until ConnectHandler; the ! in the overrides does not guard against that.
+            /// Set from the handler's current virtual view on connect and whenever the virtual view
+            /// is replaced, and cleared on disconnect. While it is null, events skip the gesture
+            /// code and only take the view's usual dispatch.
             /// </summary>
             public IGestureAwareControl? Element;
 
@@ -48,16 +81,26 @@
 
             public override bool DispatchTouchEvent(MotionEvent? e)
             {
-                CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element!, this, e!);
+                ForwardToGestures(e);
 
                 return base.DispatchTouchEvent(e);
             }
 
             public override bool DispatchGenericMotionEvent(MotionEvent? e)
             {
-                CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(this.Element!, this, e!);
+                ForwardToGestures(e);
 
                 return base.DispatchGenericMotionEvent(e);
+            }
+
+            void ForwardToGestures(MotionEvent? e)
+            {
+                var element = this.Element;
+
+                if (element != null)
+                {
+                    CALVINEX.Gestures.Android.AndroidGestureHandler.HandleMotionEvent(element, this, e!);
+                }
             }
         }
     }
